In the no-output logger, the context methods, the level check and the legacy event logger accessor each spend a full block body on handing back one fixed answer, while the event log source beside them states its answer on a single line. These members should read equally briefly and consistently, so the fixed answers stand out at a glance. Signatures and results must stay exactly as they are.

Seven methods here do nothing but give a constant answer. The four ForContext overloads and WithProperties return this, IsEnabled returns false, and GetLegacyEventLogger returns null. Each wraps that one word in braces and a return statement, so four lines carry one fact. EventLogSource, sitting between IsEnabled and GetLegacyEventLogger, already states string.Empty with an arrow on one line. The result is two styles for the same idea, and a reader has to look inside every block to confirm that nothing else happens there.

I want all seven to follow the form EventLogSource already uses. That property also tells me the project's language version accepts expression bodies, since the ones on methods arrived together with those on get-only properties. Going the other way, by giving EventLogSource a block getter, would make things consistent too, but longer and no clearer. I also considered routing the context methods through one shared helper. That would only add a hop in front of this, and the repetition worth removing is the ceremony, not the value. The write overloads that follow WithProperties discard their arguments, so they have no answer to put after an arrow, and I leave them alone.

Behaviour has to be identical. ForContext("UserId", 42) gives back the instance it was called on today, and with the arrow form it gives back that same instance, with both the name and the value ignored. IsEnabled(LogEventLevel.Fatal) is false now and remains false, as it is for any other level, because the parameter is never read. GetLegacyEventLogger() yields null before and after, so the remark that callers must handle a null ICalriNor still holds, as does the one saying that EventLogSource is empty rather than null.

Names, parameter lists, return types and accessibility all stay put, so the interface is satisfied just as before and overload resolution among the ForContext variants cannot shift. That matters because this class is the starting value of the static Log property and also what the logging configuration assigns to its _logger field, so code all over the program may be chaining calls on it. The existing summaries describe results and not the shape of the bodies, which means none of them becomes false. I keep the order of the members and the blank lines between them too, so that each overload is still easy to pick out.

No new test is strictly needed for a change of form. If someone wants to pin the contract down, the useful assertions are that every context method returns a reference equal to the receiver, including when it is passed a null enricher or a null property value, that IsEnabled is false for each LogEventLevel, and that GetLegacyEventLogger returns null while EventLogSource is an empty string. Those checks should pass equally against the block bodies and the arrow bodies, which is precisely the property I am relying on.

@@ -21,30 +21,15 @@
         /// Returning this keeps one instance and records no context, so chained ForContext calls
         /// cost nothing.
         /// </summary>
-        public ILogger ForContext<T>()
-        {
-            return this;
-        }
+        public ILogger ForContext<T>() => this;
 
-        public ILogger ForContext(Type source)
-        {
-            return this;
-        }
+        public ILogger ForContext(Type source) => this;
 
-        public ILogger ForContext(ILogEventEnricher enricher)
-        {
-            return this;
-        }
+        public ILogger ForContext(ILogEventEnricher enricher) => this;
 
-        public ILogger ForContext(string propertyName, object value)
-        {
-            return this;
-        }
+        public ILogger ForContext(string propertyName, object value) => this;
 
-        public ILogger WithProperties(IDictionary<string, object> properties)
-        {
-            return this;
-        }
+        public ILogger WithProperties(IDictionary<string, object> properties) => this;
 
         /// <summary>
         /// All write overloads discard their arguments, at every level and with or without an event
@@ -150,10 +135,7 @@
         /// Returning false for every level lets callers skip building messages that would be
         /// dropped anyway.
         /// </summary>
-        public bool IsEnabled(LogEventLevel level)
-        {
-            return false;
-        }
+        public bool IsEnabled(LogEventLevel level) => false;
 
         /// <summary>
         /// This is empty rather than null, unlike a Logger built without event logging.
@@ -163,9 +145,6 @@
         /// <summary>
         /// Unlike Logger, this produces no adapter, so callers must handle a null ICalriNor.
         /// </summary>
-        public ICalriNor GetLegacyEventLogger()
-        {
-            return null;
-        }
+        public ICalriNor GetLegacyEventLogger() => null;
     }
 }
